FeConvolveMatrix can hold a divisor that follows the kernel or one that was set explicitly, but callers cannot tell which, because Divisor returns only a number. Add a public AutomaticDivisor property that reports the state and lets callers switch it. Switching it off should freeze the current divisor, and switching it on should return to the kernel-derived one. Assigning Divisor must behave as it does today.

The filter keeps two facts about its divisor: the number in _divisor and the flag _defaultDivisor, which says whether that number is automatic. Only the number is public. The comment in the Divisor setter admits the awkward consequence: assigning a value equal to the current automatic divisor turns tracking off, and since the `_divisor != value` test then fails, no notification is raised either. The filter has changed how it will react to the next kernel, yet nothing a caller can read has moved. Code that edits filters, such as a kernel editor offering an "automatic" check box, has to keep its own copy of that state and hope it stays right.

Take a kernel of 1 2 1, 2 4 2, 1 2 1, whose values sum to 16. With an automatic divisor, Divisor reads 16. After someone assigns 16 explicitly, it still reads 16, though the flag is now false. With the new property, AutomaticDivisor reads true in the first state and false in the second. Setting it back to true leaves Divisor at 16 and stays silent, because the number is the same. If the explicit divisor were 8 instead, setting AutomaticDivisor to true would move Divisor from 8 to 16 and raise the usual changing and changed pair.

I make the property settable because both directions are useful. Turning tracking on can already be done by assigning zero, but that is a convention a reader has to know. Turning it off means reading Divisor and assigning the same number back, which looks like a statement with no effect. The setter reuses ResetDivisor for the first direction, so the sum is still computed in one place and notifications follow the existing rule. For the second it only clears the flag, since the stored number is exactly what should be kept. Raising an appearance change there would announce a repaint for a filter that draws the same, and it would also differ from what the Divisor setter does in the equivalent case.

Assigning the state the filter already has does nothing. I keep the property out of the property grid and out of designer serialization. It is a view of state that Divisor already owns, and writing both into designer code could let the order of assignments decide the outcome. The flag probably already governs whether the designer writes Divisor, so nothing should be lost, but that is worth checking. The comment in the Divisor setter should point to the new property, as that is where the silent switch happens.

Tests should pin down that assigning the current number to Divisor makes AutomaticDivisor false, and that setting the property to false keeps the number and raises nothing. They should also confirm that returning to true from 8 gives 16 with one pair of notifications. A last case should replace the kernel after each switch and confirm that the divisor follows only while the property is true.

@@ -118,7 +118,8 @@
                 }
                 // The flag above is updated even when the stored value stays the same. For
                 // example, explicitly setting a value equal to the current automatic divisor turns
-                // off automatic tracking without raising a notification.
+                // off automatic tracking without raising a notification. AutomaticDivisor tells
+                // the two states apart.
                 if (_divisor != value)
                 {
                     OnChanging(StyleChangeType.Appearance);
@@ -166,6 +167,37 @@
             // Setting zero goes through the Divisor setter, which computes the kernel sum and
             // marks the divisor as automatic.
             Divisor = 0.0f;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the divisor is automatic, that is, computed from the kernel sum
+        /// and recomputed when the kernel changes. Setting false keeps the current divisor as an
+        /// explicit one and raises no notification. Setting true recomputes the divisor, which
+        /// raises a notification only if its value changes.
+        /// </summary>
+        /// <value>true if the divisor follows the kernel; false if it was set explicitly.</value>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutomaticDivisor
+        {
+            get
+            {
+                return _defaultDivisor;
+            }
+            set
+            {
+                if (value != _defaultDivisor)
+                {
+                    if (value)
+                    {
+                        ResetDivisor();
+                    }
+                    else
+                    {
+                        // The stored number stays as it is, so the appearance does not change.
+                        _defaultDivisor = false;
+                    }
+                }
+            }
         }
 
         [LocalizedDescription("FeConvolveMatrix_BiasDescription")]
